When one entry in the menus XML cannot be built (an unknown button id, a command bar the host does not have, an unreadable beginGroup value), the error reaches the caller, but everything added before it stays in the host: earlier menus, an uncaptioned popup, buttons still wired to their handlers. Nobody holds a reference through which to remove them. A failed build should leave nothing behind and still report the original error. Taking a menu down must also reach every child, at any depth; today children are deleted while being enumerated, so some can be missed.

The constructor walks the menu elements, resolves a command bar for each and appends the result of AddControl to _controls. Nothing there deals with a failure partway. If the second menu throws, the first is already on the host's bar and recorded in _controls, but the exception leaves the constructor and the object never reaches anyone. The add-in class assigns the new SscMenus to its _menus field and later calls _menus.Dispose(), so after a throw that field never receives this instance and the first menu has no owner.

The same gap exists one level down. AddControl adds the popup to the host first and builds the children afterwards, so a failing child leaves a popup that has not yet been given its caption or tag. For a button, the control is added and Click is hooked before SscButtonContainer.GetButton(id) is asked for the target, so an id the container rejects leaves a live button with no tag. Worst placed is beginGroup: it is converted on the last assignment, when the button is already attached.

Take a menu with a button "open" and a button "save" whose beginGroup is "yes". Under the present lines the popup is added, "open" is built, "save" is added, hooked, attached, tagged and captioned, and then the cast to bool? throws FormatException. The user is left with a nameless popup holding two buttons. Under the new lines "save" fails on the cast before controls.Add is reached, the popup's catch removes "open" and the popup, the constructor's catch removes any earlier menus, and the same FormatException goes on to the caller.

Where I can, I prefer to fail before touching the host rather than to tidy up after. So beginGroup is read next to id at the top, and the button target is looked up before its control is added. Two steps cannot be moved ahead of the add: building children needs the popup to exist, and Attach needs the button. Those two get a try with a catch that undoes the work and rethrows with a bare throw, so the exception type and stack survive.

An alternative is a single catch around all of AddControl that calls RemoveControl on whatever was made. I decide against it because a half-built button has no tag yet, and removal probably relies on the tag to find the button's counterpart in the container. With the local version each call either returns a finished control or leaves nothing, so when the popup's catch calls RemoveControl, every child it meets is complete. The button's own catch only needs to unhook Click and delete the control, since Attach did not succeed. Validating the whole XML up front is another option, but it would duplicate the lookups and still could not foresee a failure from the host.

That cleanup leans on RemoveControl, which has a weakness of its own: it runs foreach over popup.Controls while the recursive call deletes each child. The collection is a live COM one, and its enumerator probably goes by position. With children a, b and c, deleting a moves b into first place, the enumerator steps on to the second place and finds c, and b is passed over. Deleting the popup still makes b disappear from the screen, but its handler and its attachment are probably never released. Walking by index from Count down to 1 gives c, b, a, and no deletion shifts a child that is still to come. Office collections count from one, hence the bounds.

Some effects are noticeable. Children are now removed last to first. If one element has two faults, for example an unknown id and a bad beginGroup, the beginGroup error now comes first, where the id lookup used to. A sound definition gives the same controls in the same order, with the same tags, captions and grouping. The toolbar class also calls AddControl and RemoveControl, so it gets the cleaner failure for each child it adds, while whether it tidies up its own bar after such a failure still has to be checked.

I leave the final assignments of Tag, Caption and BeginGroup unguarded. They only store values already read or plain attribute text, and wrapping them would buy little. If the cleanup itself throws, that error would replace the first one; I accept this, because swallowing it would hide a control that is still there.

Tests need a fake or a running host. They should pin down that a bad second menu leaves the bar's control count where it started, that a bad button inside a nested menu does the same, and that the caller receives the original exception. For removal, a popup with three buttons should end with all three detached, and the same should hold when the buttons sit in a nested popup.

@@ -18,10 +18,19 @@
         public SscMenus(CommandBars commandBars, Product product, XElement menus)
         {
             string menuBar = (product == Product.Excel) ? "Worksheet Menu Bar" : "Menu Bar";
-            foreach (XElement menu in menus.Elements(OfficeAddIn.OfficeCommandBarsNS + "menu"))
+            try
             {
-                CommandBar bar = commandBars[(string)menu.Attribute("commandBar") ?? menuBar];
-                _controls.Add(AddControl(bar.Controls, menu));
+                foreach (XElement menu in menus.Elements(OfficeAddIn.OfficeCommandBarsNS + "menu"))
+                {
+                    CommandBar bar = commandBars[(string)menu.Attribute("commandBar") ?? menuBar];
+                    _controls.Add(AddControl(bar.Controls, menu));
+                }
+            }
+            catch
+            {
+                // The caller never gets this instance, so the menus built so far have to go now.
+                Dispose();
+                throw;
             }
         }
 
@@ -31,32 +40,55 @@
             _controls.Clear();
         }
 
-        // Adds a <menu> as a popup with its children, or a <button> as a button.
+        // Adds a <menu> as a popup with its children, or a <button> as a button. An element that cannot be built
+        // throws and leaves nothing of itself in controls.
         internal static CommandBarControl AddControl(CommandBarControls controls, XElement element)
         {
             string id = (string)element.Attribute("id");
+            bool beginGroup = (bool?)element.Attribute("beginGroup") ?? false;
             CommandBarControl control;
             if (element.Name == OfficeAddIn.OfficeCommandBarsNS + "menu")
             {
                 CommandBarPopup popup = (CommandBarPopup)controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
-                foreach (XElement child in element.Elements())
+                try
                 {
-                    AddControl(popup.Controls, child);
+                    foreach (XElement child in element.Elements())
+                    {
+                        AddControl(popup.Controls, child);
+                    }
+                }
+                catch
+                {
+                    // The failed child has removed itself; this takes its finished siblings along with the popup.
+                    RemoveControl(popup);
+                    throw;
                 }
 
                 control = popup;
             }
             else
             {
+                // Looked up first, so that an unknown id fails before the host has a control for it.
+                var target = SscButtonContainer.GetButton(id);
                 CommandBarButton button = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
                 button.Click += OnClick;
-                SscButtonContainer.GetButton(id).Attach(button);
+                try
+                {
+                    target.Attach(button);
+                }
+                catch
+                {
+                    button.Click -= OnClick;
+                    button.Delete(true);
+                    throw;
+                }
+
                 control = button;
             }
 
             control.Tag = id;
             control.Caption = (string)element.Attribute("caption");
-            control.BeginGroup = (bool?)element.Attribute("beginGroup") ?? false;
+            control.BeginGroup = beginGroup;
             return control;
         }
 
@@ -65,9 +97,11 @@
             CommandBarPopup popup = control as CommandBarPopup;
             if (popup != null)
             {
-                foreach (CommandBarControl child in popup.Controls)
+                // Each call deletes the child from this 1-based collection, so go from the last to the first.
+                CommandBarControls children = popup.Controls;
+                for (int i = children.Count; i >= 1; i--)
                 {
-                    RemoveControl(child);
+                    RemoveControl(children[i]);
                 }
             }
 
